The enemy equipment catalogue keeps the gear of raid bosses, chieftain orcs, elite orcs and biome orcs in one flat list, and only source comments tell the four apart. Code that wants just the chieftain gear, or needs to know whether a title is raid boss equipment, has to carry its own list of titles and keep it in step by hand.

Let callers ask for the items of one of these groups, and ask which group a title belongs to, with a clear "none" for unknown titles. The existing title lookup, the entries and their order stay as they are.

The catalogue is built in one go: BuildDatabase assigns a single collection initializer to items, and everything from the Trollish Warblade to the biome gear goes into it. The division into raid bosses, chieftain orcs, elite orcs and biome orcs is real, but it exists only as a comment above each section. Once the list is built, that knowledge is gone, and no caller can get at it.

The only question the class answers today is "which item has this title", through GetItemBase. That is enough for EnemyDatabase, which hands each boss its gear by exact title. It is not enough for anything that thinks in groups, such as a loot rule that must leave raid hearts out or a screen that lists chieftain gear. Such code would need its own copy of the titles, and that copy would go stale the first time somebody adds an entry here.

So I want the sections to become something the program can use. The smallest vocabulary that does this is an enum with one member per section: RaidBoss, Chieftain, Elite and Biome. I nest it in ItemOrcDatabase under the name EnemyGroup, because it describes only this catalogue, and nesting avoids a clash with any type of that name elsewhere in the project.

One tempting alternative is to derive the group from the ids. The raid boss section ends at 310 and the chieftains start at 320; the elites start at 340 after 334, and the biome orcs at 350 after 343. The numbering clearly follows the sections. But it is a habit and not a rule, and a chieftain section that outgrew its gap would silently spill into the elites. Range checks would also put a second copy of the boundaries far away from the entries.

Another alternative is to pass the group to every Item. That would mean a new constructor parameter or a new field on a class used well beyond this catalogue, and touching every entry, for a fact that only this class needs. Player items have no enemy group at all, so the field would be meaningless on most items. I leave Item alone.

What I prefer is to let each section be its own method returning a list: RaidBossItems, ChieftainItems, EliteItems and BiomeItems. The section comments turn into the summaries of those methods, and the entries keep their text and indentation. An entry belongs to a group because of where it is written, which is how a maintainer already decides where to put it. Nobody has to remember to tag anything.

BuildDatabase then becomes short: it starts items afresh and calls AddGroup four times, in the order the sections have now. AddGroup stores the list under its group in a private dictionary and appends it to items. Since the calls follow the present order, items comes out with the same entries in the same sequence as before. I keep items as the public list it is, because other code may read it directly.

For callers there are two new methods. GetItems takes a group and returns its items in catalogue order. GetGroup takes a title and returns the group, as a nullable EnemyGroup, so that a title the catalogue does not hold gives null. Null already means "not an enemy item" in GetItemBase, and returning some default member instead would report an unknown title as raid boss gear, which is the worst possible wrong answer here.

GetItems hands out a new list each time, not the stored one. If a caller removes something from the result while filtering it, the catalogue must not shrink. The items inside are still the catalogue's own instances, exactly as with GetItemBase, so the same rule holds: copy with new Item(...) before changing one. I say so in the summary, since a fresh list could easily suggest fresh items.

Some concrete values. Today "Heart of the Forge Demon" and "Shamanic Rain Staff" sit next to each other in items, and GetItemBase returns each of them with no hint that one belongs to a boss and the other to a chieftain. Afterwards GetItemBase returns the same entries, while GetGroup gives RaidBoss for the first and Chieftain for the second. GetItems(EnemyGroup.RaidBoss) starts with the Trollish Warblade and ends with the demon's heart, without the staff.

The other two borders behave the same way. "Orcish Nightstaff" is the last entry before the biome section, so GetGroup gives Elite for it, and "Skullsplitter", the first one after, gives Biome. Matching is exact and case-sensitive, using the same comparison on title as GetItemBase, so "orcish nightstaff" gives null from both methods. It would be confusing if one found a title that the other did not.

A few edges deserve a thought. The groups are filled by BuildDatabase, which the surviving instance runs before anyone can sensibly ask, so all four keys are present by then. A value cast from an undefined number would make GetItems throw a KeyNotFoundException, and I think that is right, because an empty list would hide a programming mistake. If the same title were ever entered in two groups, GetGroup would report the one it meets first; titles are meant to be unique for GetItemBase anyway.

The group says whom an entry is made for, not who is allowed to wear it. The white helmet and shoulders of the glacier orcs are listed with the chieftain gear, so they count as Chieftain, and the summary of that enum member mentions it. Whether the code that equips orcs ever mixes gear across sections still has to be checked there, but nothing in this class forbids it. The class summary also gets a sentence about the groups, so that the next person adding an item knows that its place has a meaning.

A test should pin down that the four GetItems results joined in enum order equal items, entry by entry, which guards both the order and a group forgotten in BuildDatabase. It should check the first and last entry on each side of every border, as those are the ones a misplaced brace would move. It should also check that an unknown title gives null from GetGroup, and that clearing a returned list leaves a second call to GetItems complete.

@@ -6,12 +6,34 @@
 /// (ItemHelpers.GetOrcItem) and the weapons, armour and hearts of the raid bosses
 /// (EnemyDatabase). ItemDatabase.GetItemBase(string) falls back to this catalogue for titles it
 /// does not hold. Each entry follows the player item it is modelled on (named in the comment);
-/// a boss weapon carries the ultimate its raid's damage meter lists (DPSMeter).
+/// a boss weapon carries the ultimate its raid's damage meter lists (DPSMeter). The entries are
+/// kept in one method per EnemyGroup, and the method an entry stands in decides its group.
 /// </summary>
 public class ItemOrcDatabase : MonoBehaviour
 {
+    /// <summary>
+    /// The enemies an entry is made for. It does not restrict who may wear the item.
+    /// </summary>
+    public enum EnemyGroup
+    {
+        /// <summary>Trolls, the spider, the wyverns and the demon.</summary>
+        RaidBoss,
+
+        /// <summary>Chieftain orcs, with the white helmet and shoulders of the glacier orcs.</summary>
+        Chieftain,
+
+        /// <summary>Elite orcs (Reaper and Warlock).</summary>
+        Elite,
+
+        /// <summary>Biome orcs (level 150 and up).</summary>
+        Biome,
+    }
+
     public static ItemOrcDatabase Instance;
     public List<Item> items = new List<Item>();
+
+    // The same instances as in items, split by the enemies they are made for.
+    private readonly Dictionary<EnemyGroup, List<Item>> itemsByGroup = new Dictionary<EnemyGroup, List<Item>>();
 
     void Awake()
     {
@@ -33,6 +55,33 @@
     public Item GetItemBase(string itemName)
     {
         return items.Find(item => item.title == itemName);
+    }
+
+    /// <summary>
+    /// The items made for one group of enemies, in catalogue order. The list is a new one that the
+    /// caller may change; the items in it are the catalogue's own instances, so callers copy them
+    /// (new Item(...)) before changing them, as with GetItemBase.
+    /// </summary>
+    public List<Item> GetItems(EnemyGroup group)
+    {
+        return new List<Item>(itemsByGroup[group]);
+    }
+
+    /// <summary>
+    /// The group of enemies the item with this title is made for. The title is matched as in
+    /// GetItemBase; null when it is not an enemy item.
+    /// </summary>
+    public EnemyGroup? GetGroup(string itemName)
+    {
+        foreach (KeyValuePair<EnemyGroup, List<Item>> entry in itemsByGroup)
+        {
+            if (entry.Value.Exists(item => item.title == itemName))
+            {
+                return entry.Key;
+            }
+        }
+
+        return null;
     }
 
     private static Dictionary<MainStat, int> Armour(int sta, int wis, int intel, int str, int dex, int spd, int wgt)
@@ -67,10 +116,29 @@
 
     void BuildDatabase()
     {
-        items = new List<Item>
-        {
-            // Raid bosses. Trolls fight with Blade Dance, the spider with Nightfall, each wyvern
-            // with its element's staff ultimate and the demon with Avatar of Fire.
+        items = new List<Item>();
+        itemsByGroup.Clear();
+
+        AddGroup(EnemyGroup.RaidBoss, RaidBossItems());
+        AddGroup(EnemyGroup.Chieftain, ChieftainItems());
+        AddGroup(EnemyGroup.Elite, EliteItems());
+        AddGroup(EnemyGroup.Biome, BiomeItems());
+    }
+
+    private void AddGroup(EnemyGroup group, List<Item> groupItems)
+    {
+        itemsByGroup.Add(group, groupItems);
+        items.AddRange(groupItems);
+    }
+
+    /// <summary>
+    /// Raid bosses. Trolls fight with Blade Dance, the spider with Nightfall, each wyvern
+    /// with its element's staff ultimate and the demon with Avatar of Fire.
+    /// </summary>
+    private static List<Item> RaidBossItems()
+    {
+        return new List<Item>
+        {
             new Item(300, "sword_troll", "Trollish Warblade", "Sword (2H)", "Blade Dance", Profession.Warrior, 0,
                 Weapon(40, 0, 0, 20, 0, 0, 500, 20, 30, 80, 120), DamageType.Physical),
             new Item(301, "spear_troll", "Trollish Main Spear", "Spear (main-hand)", "Blade Dance", Profession.Warrior, 0,
@@ -93,8 +161,16 @@
                 Weapon(40, 15, 25, 0, 0, 0, 1000, 10, 40, 70, 150), DamageType.Thunder),
             new Item(310, "heart_demon_forge", "Heart of the Forge Demon", "Fire Staff (2H)", "Avatar of Fire", Profession.Mage, 0,
                 Weapon(50, 20, 30, 0, 0, 0, 2000, 30, 45, 60, 200), DamageType.Fire),
-
-            // Chieftain orcs: each weapon carries the ultimate its RareOrc is named after.
+        };
+    }
+
+    /// <summary>
+    /// Chieftain orcs: each weapon carries the ultimate its RareOrc is named after.
+    /// </summary>
+    private static List<Item> ChieftainItems()
+    {
+        return new List<Item>
+        {
             // Shamanic Staff / Staff of Water
             new Item(320, "staff_shaman", "Shamanic Rain Staff", "Holy Staff (2H)", "Healing Rain", Profession.Priest, 160,
                 Weapon(5, 10, 6, 0, 0, 2, 60, 2, 5, 70, 150), DamageType.Ice),
@@ -139,8 +215,16 @@
                 Armour(8, 0, 0, 4, 6, 2, 80), DamageType.Physical),
             new Item(334, "shoulders_white_reaver", "White Orc Shoulders", "Shoulders", "None", Profession.All, 180,
                 Armour(6, 0, 0, 4, 4, 2, 50), DamageType.Physical),
-
-            // Elite orcs (Reaper and Warlock): their class sets.
+        };
+    }
+
+    /// <summary>
+    /// Elite orcs (Reaper and Warlock): their class sets.
+    /// </summary>
+    private static List<Item> EliteItems()
+    {
+        return new List<Item>
+        {
             new Item(340, "scythe_reaper", "Orcish Crimson Scythe", "Scythe (2H)", "Harvest", Profession.Reaper, 700,
                 Weapon(10, 0, 10, 10, 6, 2, 75, 7, 11, 95, 120), DamageType.Dark),
             new Item(341, "helmet_warlock", "Orcish Night Hood", "Helmet", "None", Profession.Warlock, 560,
@@ -149,8 +233,16 @@
                 Armour(2, 2, 6, 0, 4, 1, 15), DamageType.Physical),
             new Item(343, "staff_warlock", "Orcish Nightstaff", "Dark Staff (2H)", "Nightmare", Profession.Warlock, 700,
                 Weapon(4, 4, 8, 0, 7, 2, 100, 7, 11, 60, 200), DamageType.Dark),
-
-            // Biome orcs (level 150 and up).
+        };
+    }
+
+    /// <summary>
+    /// Biome orcs (level 150 and up).
+    /// </summary>
+    private static List<Item> BiomeItems()
+    {
+        return new List<Item>
+        {
             // Cleaver / Battle Axe
             new Item(350, "weapon_cleaver", "Skullsplitter", "Axe (2H)", "Execute", Profession.Warrior, 300,
                 Weapon(16, 0, 0, 12, 4, 4, 250, 8, 16, 110, 100), DamageType.Physical),
